Where several edges leave the same point of a track, a follower always takes the first one in the track's list, so the other branches are never entered from there. A level designer who draws a fork gets a single route. Let each follower be set in the inspector to keep taking the first branch, to take the branches one after another, or to pick one at random. This should hold walking forward and backward. Followers already placed must keep their present route without being touched, and a follower put back at its start should begin its sequence of branches afresh.

When the follower runs off an edge, selectNextEdge works out the point it has reached, which is Point2 going forward and Point1 going backward. It then goes through Track.Edges and returns on the first edge, other than the current one, that leaves that point in the direction of travel. The class comment says as much: it takes the first other edge. Nothing else is weighed, so list order alone settles every fork.

Take three edges. Edge 0 runs from point 0 to point 1, edge 1 from point 1 to point 2 and edge 2 from point 1 to point 3. Arriving at point 1 going forward on edge 0, the scan matches i = 1, sets m_edgeIndex to 1 and m_edgeDistance to 0, and returns true. It never gets as far as i = 2. With ReverseDirectionAtEnd set, the follower comes back to the fork time after time and gets the same answer each time, so edge 2 is dead track unless a follower is started on it.

The cause is that finding the candidates and choosing among them are one step: the early return is the choice. I want to separate them. The loop keeps its condition exactly and only collects the matching indices into m_leavingEdges. An empty list returns false, which keeps the meaning of no edge left, and otherwise one index is chosen and the distance is set from the chosen edge.

For the choice I want an inspector setting with three values. First is today's rule. InTurn goes through the branches in list order and wraps round. Random gives each branch equal odds. First is the field's default and the enum's zero value, so a scene or prefab that has no stored value for it keeps its route. Since indices are collected in ascending order, m_leavingEdges[0] is the same edge the early return finds now.

The alternative the code suggests is an event or overridable method that lets some other script decide at each fork. That is more flexible, but every fork would then need code, while the rest of this component is set up through plain public fields. Weights per edge would belong to the track rather than to the follower, and two followers on one track may well want different behaviour. A field on the follower fits both points.

InTurn needs memory, and the question is what to remember. One counter for the whole follower goes wrong on a track with two forks: with two branches at each, the steps taken at one fork shift the other, and a follower passing both on every lap could meet each with the same parity for ever. So the memory has to be kept per point. I store the index of the edge last taken and look for the next higher candidate, falling back to the first when there is none. On the example, the first arrival gives edge 1, the second gives edge 2 and the third gives edge 1 again.

The memory also has to be separate for the two directions. Suppose edges 0 and 1 end at a point and edges 2 and 3 leave it, and a follower shuttles across. With a shared memory, going forward it takes 2; coming back nothing is higher than 2, so it takes 0; forward again the first index above 0 is 2. Edges 1 and 3 would never be reached, which is the very problem I am solving. Using point as the key for forward and ~point for backward keeps the two apart in one dictionary, as long as point numbers are not negative, which is probably safe since they look like indices. Then the same follower takes 2, 0, 3, 1.

When only one edge leaves the point there is nothing to choose, so I skip the mode altogether. Plain joints then write nothing to the memory and draw no random number. That matters a little for Random, because UnityEngine.Random is one shared stream and I do not want every joint in a level to advance it. In First mode nothing is drawn at all. The name has to be written in full, since System and UnityEngine both have a Random. The integer form of Range leaves out its upper bound, so passing the count covers every index and no more.

SetAtInitialPosition has to clear the memory. It already restores the edge, the distance and the direction, and a follower that is put back should walk the same sequence of branches as it did the first time. There is a consequence: FlyingActorBehaviour sets StartEdge to the closest edge and calls SetAtInitialPosition, so an actor in InTurn mode that rejoins its track starts its turns over. I accept that, because the method means a fresh start, and a follower left on First does not notice.

The result of the choice can change when a follower runs out of track. If one branch is a dead end and the other loops, a follower that does not turn back raises EndReached only once it enters the dead end. FollowingTrackPlatform and MudjinShootController both listen to that event. This follows from the designer choosing another mode and not from the default, so I see no need to handle it specially.

On cost, the loop no longer stops at the first match and visits every edge each time a joint is crossed. That happens only at joints and tracks are probably short, so I take it for the sake of one simple scan. The list is a field that is cleared and filled again, so that crossing a joint does not allocate a new list each time.

The class comment becomes false if it goes on saying the first other edge is taken, so it has to describe the new rule and name the setting. The rule for having no edge left stays in it as it reads today.

Tests should pin the default first: on the three-edge track every forward arrival at point 1 picks edge 1 at distance 0. InTurn should give 1, 2, 1, and 1 again straight after SetAtInitialPosition. The crossing with two edges in and two out should give 2, 0, 3, 1, with a backward pick starting at that edge's Distance. For Random, a fixed seed and many arrivals should show only edges 1 and 2, and both of them. A point with no other edge must still report that there is none in every mode.

@@ -1,16 +1,29 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pankapu
 {
 	/// <summary>
 	/// Walks a Track at Speed units per second, from StartEdge at StartEdgeDistanceProgress along
-	/// it. Going forward it goes from an edge's Point1 to its Point2 and then takes the first other
-	/// edge leaving that point (backward, the reverse). With no edge left it turns back if
-	/// ReverseDirectionAtEnd, else it stops there and raises EndReached.
+	/// it. Going forward it goes from an edge's Point1 to its Point2 and then takes another edge
+	/// leaving that point (backward, the reverse). Where several leave it, ForkChoice says which.
+	/// With no edge left it turns back if ReverseDirectionAtEnd, else it stops there and raises
+	/// EndReached.
 	/// </summary>
 	public class TrackFollower : MonoBehaviour
 	{
+		/// <summary>Which edge to take where several leave the point just reached.</summary>
+		public enum ForkMode
+		{
+			/// <summary>Always the first in the track's list.</summary>
+			First,
+			/// <summary>One after another in list order, counted for each point on its own.</summary>
+			InTurn,
+			/// <summary>Any of them, with equal odds.</summary>
+			Random
+		}
+
 		#region Inspector fields
 
 		public Track Track;
@@ -19,6 +32,7 @@
 		public float StartEdgeDistanceProgress = 0f;
 		public bool GoForward = true;
 		public bool ReverseDirectionAtEnd = false;
+		public ForkMode ForkChoice = ForkMode.First;
 
 		#endregion
 
@@ -30,6 +44,12 @@
 		private bool m_endReached;
 		private EventArgs m_eventArgs = new EventArgs();
 
+		// Indices of the edges that leave the point just reached; refilled at every joint.
+		private List<int> m_leavingEdges = new List<int>();
+
+		// For ForkMode.InTurn: the edge last taken at each fork, see nextEdgeInTurn for the key.
+		private Dictionary<int, int> m_lastTakenEdges = new Dictionary<int, int>();
+
 		#region Methods
 
 		// A follower placed in a scene starts where it is told to; a generator places it again on reuse.
@@ -53,6 +73,8 @@
 			m_edgeIndex = StartEdge;
 			m_edgeDistance = StartEdgeDistanceProgress;
 			m_goForward = GoForward;
+			// Every start walks the same sequence of branches.
+			m_lastTakenEdges.Clear();
 			m_endReached = false;
 		}
 
@@ -118,17 +140,59 @@
 			Track.Edge current = Track.Edges[m_edgeIndex];
 			int point = m_goForward ? current.Point2 : current.Point1;
 
+			m_leavingEdges.Clear();
 			for (int i = 0; i < Track.Edges.Count; i++)
 			{
 				Track.Edge edge = Track.Edges[i];
 				if (i != m_edgeIndex && ((m_goForward && edge.Point1 == point) || (!m_goForward && edge.Point2 == point)))
 				{
-					m_edgeIndex = i;
-					m_edgeDistance = m_goForward ? 0f : edge.Distance;
-					return true;
-				}
-			}
-			return false;
+					m_leavingEdges.Add(i);
+				}
+			}
+			if (m_leavingEdges.Count == 0)
+			{
+				return false;
+			}
+
+			m_edgeIndex = m_leavingEdges.Count == 1 ? m_leavingEdges[0] : chooseAtFork(point);
+			m_edgeDistance = m_goForward ? 0f : Track.Edges[m_edgeIndex].Distance;
+			return true;
+		}
+
+		/// <summary>Picks one of the leaving edges by ForkChoice and returns its index.</summary>
+		private int chooseAtFork(int point)
+		{
+			switch (ForkChoice)
+			{
+				case ForkMode.InTurn:
+					return nextEdgeInTurn(point);
+				case ForkMode.Random:
+					return m_leavingEdges[UnityEngine.Random.Range(0, m_leavingEdges.Count)];
+				default:
+					return m_leavingEdges[0];
+			}
+		}
+
+		private int nextEdgeInTurn(int point)
+		{
+			// A point has other branches forward than backward, so each direction keeps its own turn.
+			int key = m_goForward ? point : ~point;
+			int next = m_leavingEdges[0];
+			int last;
+			if (m_lastTakenEdges.TryGetValue(key, out last))
+			{
+				// The indices ascend; with none above the last one the turn wraps to the first.
+				for (int i = 0; i < m_leavingEdges.Count; i++)
+				{
+					if (m_leavingEdges[i] > last)
+					{
+						next = m_leavingEdges[i];
+						break;
+					}
+				}
+			}
+			m_lastTakenEdges[key] = next;
+			return next;
 		}
 
 		#endregion
